Customizing what is visible is one-way today. When a user hides a menu item, a table node, a list column or a report column, only the resulting set of hidden nodes is kept, so a slip can be put right only by knowing exactly what was hidden and showing it again. We want users to be able to step back through their visibility changes and forward again, with several changes made together counting as one step. Loading another set of customizations must start afresh. Commands need to know when each direction is available, and existing callers must keep working unchanged.

The root of the problem is that SetVisibility keeps only the outcome. Showing a node calls HiddenFeatures.Remove, hiding it calls HiddenFeatures.Add, and nothing records that a change took place or what the node looked like before. Once a node is hidden, the set says that it is hidden now, but not that it was the most recent thing the user did. Something has to sit beside the set and remember the sequence.

All the public setters that I touch or rely on go through SetVisibility, so that is the right place to observe changes. The alternative is to record in each public setter, which would repeat the same comparison per kind of node. I split the method in two: StoreVisibility keeps the present Remove and Add logic, and SetVisibility calls it and then records the change. Undo and redo use StoreVisibility directly, so replaying a step never records itself as a new one.

Another approach would be to copy the whole hidden set before every change and put the copy back on undo. That needs a way to copy or enumerate VisabilityCustomizations, and the calls around here are only Contains, Add and Remove. It would also throw away any change made to the set directly by other code in the meantime. Remembering individual keys needs only the three calls already in use, and an undo touches nothing but the nodes in its own step.

A step is a dictionary from the prefixed key to the visibility that the step left behind. Since a node is either visible or hidden, the earlier state is simply the opposite, so one boolean is enough for both directions. Using the prefixed key also means a single history serves every kind of node without knowing about kinds.

Take the key T:Orders.Total, starting from an empty set. Today, hiding it calls Add and the set then contains that key; no trace of the previous state exists, and getting back requires a caller to ask for that same path to be shown. With the new lines, the same call still does the Add, and GetVisibility was true beforehand while the request is false, so the history records the key with the value false. UndoCustomization then computes the opposite, true, sees that the node is currently hidden, and calls Remove. RedoCustomization uses false again and calls Add.

Now suppose the node is hidden and then shown again before the step ends. The second change finds the key recorded with false while the new value is true, so the entry is dropped and the step holds nothing for that node. FinishStep ignores an empty step, which avoids an undo command that appears to do nothing. A request that does not alter visibility, such as hiding a node that is already hidden, still makes the same Add call as now but records nothing and leaves the redo steps alone.

The boundary between steps matters for usability. FormCustomizationChanged is the existing announcement that form customization has changed, and callers probably raise it once after setting everything a gesture affects. I let it finish the current step before it notifies listeners, so those callers get sensible grouping with no work. An undo that arrives before any announcement finishes the pending step first and then reverts it, so the latest changes are never skipped.

Menu items are different, because a menu is not a form and its callers probably do not make that announcement. Left alone, separate menu changes would pile up into one step. SetMainMenuVisibility therefore finishes whatever was pending, makes its change and finishes again. For code that changes many nodes in one action, GroupCustomizations runs a delegate and keeps everything inside it in a single step, menu changes included. Groups can nest, and the finally block closes the group even if the delegate throws, so changes already made remain undoable.

While a group is open, both directions are unavailable. Reverting in the middle of a half-built step has no clear meaning, so CanUndo and CanRedo are false until the outermost group ends, and the undo and redo methods return false without touching anything. They return false in the same way when there is simply nothing to step through, so a command that fires late is harmless.

HiddenFeatures is a public field, and assigning it is the natural way to load a different set. Steps recorded against the old set should not be replayed on the new one, and a field cannot react to assignment. I turn it into a property with the same name, type and access, whose setter forgets the history. Ordinary reads and assignments compile as before. The one use that would not is passing it by ref or out, and separately built assemblies need recompiling, so a search for such uses still has to be done.

Code might instead refill the existing set in place, which the property cannot notice. ForgetCustomizationHistory is public for that case, and the comment on GetSettings says so. If someone omits the call, the damage is limited: each replayed key is compared with its current visibility and stored only if it differs, so no duplicate Add or needless Remove results.

For availability I follow the pattern already used by pEnabler and expose two more SettableDisablerProperties, one per direction. They start disabled and are refreshed whenever the history changes. They have to exist before the constructor assigns HiddenFeatures, because the setter updates them. They do not take the general Enabler into account; the setters do not consult it either, so a command should combine the two as it sees fit.

After an undo or redo I go through FormCustomizationChanged, so open forms hear about it by the same event they already listen to. That is the one new occasion on which the event fires, and it happens only when somebody asks for an undo or redo. Existing callers of the setters and of FormCustomizationChanged see the same calls on the set and the same notifications. The history lives only in memory, so nothing about saved settings changes, and saving does not clear it.

Tests should pin down the T:Orders.Total round trip in both directions and that two changes followed by one FormCustomizationChanged revert together. They should also cover a hide and show within one step leaving nothing to undo, a new change after an undo discarding the redo steps, and two menu changes needing two undos unless they are grouped. Finally, assigning HiddenFeatures must disable both directions, and a delegate that throws inside a group must leave its completed changes as one undoable step.

@@ -12,13 +12,19 @@
 namespace Dalsavik.Libraries.Presentation {
 	/// <summary>
 	/// Holds the hidden-feature set for menus, table leaf nodes, list columns and report columns,
-	/// plus the abstract settings store that subclasses must supply.
+	/// the history needed to undo and redo changes to that set, and the abstract settings store
+	/// that subclasses must supply.
 	/// </summary>
 	public abstract class ApplicationWithCustomizations : GroupedInterface<IApplicationInterfaceGroup>, IApplicationWithCustomizations {
 		public ApplicationWithCustomizations(GroupedInterface<IApplicationInterfaceGroup> attachTo)
 			: base(attachTo) {
 			// Register ourselves as the IApplicationWithCustomizations implementation for a Singleton application.
 			RegisterService<IApplicationWithCustomizations>(this);
+			// The history and its enablers must exist before HiddenFeatures is assigned, because
+			// assigning it forgets the history and updates the enablers.
+			pHistory = new CustomizationHistory();
+			pUndoEnabler = new SettableDisablerProperties();
+			pRedoEnabler = new SettableDisablerProperties();
 			// Starts empty, so every node reads as visible until something hides it.
 			HiddenFeatures = new VisabilityCustomizations();
 			// The enabler starts enabled, so customization commands are available until something
@@ -27,8 +33,73 @@
 			pEnabler.Enabled = true;
 		}
 
+		/// <summary>
+		/// Tells listeners that form customization changed. This also ends the current undo step, so
+		/// everything changed since the previous step is undone together.
+		/// </summary>
 		public void FormCustomizationChanged() {
+			pHistory.FinishStep();
 			FormCustomizationChangeNotify?.Invoke();
+		}
+
+		/// <summary>
+		/// Reverts the most recent step of visibility changes and notifies the form listeners.
+		/// Returns false, changing nothing, if there is no step to undo or a group is still open.
+		/// </summary>
+		public bool UndoCustomization() {
+			if(!pHistory.CanUndo)
+				return false;
+			ReplayStep(pHistory.TakeUndoStep(), true);
+			return true;
+		}
+		/// <summary>
+		/// Makes the most recently undone step of visibility changes again and notifies the form
+		/// listeners. Returns false, changing nothing, if there is no step to redo or a group is
+		/// still open.
+		/// </summary>
+		public bool RedoCustomization() {
+			if(!pHistory.CanRedo)
+				return false;
+			ReplayStep(pHistory.TakeRedoStep(), false);
+			return true;
+		}
+		/// <summary>
+		/// Runs the given changes so that they are undone and redone as a single step, whatever kinds
+		/// of node they affect. Groups may be nested; only the outermost one ends the step.
+		/// </summary>
+		public void GroupCustomizations(System.Action changes) {
+			pHistory.BeginGroup();
+			UpdateHistoryEnablers();
+			try {
+				changes();
+			}
+			finally {
+				// Changes made before an exception stay in effect, so they must stay undoable too.
+				pHistory.EndGroup();
+				UpdateHistoryEnablers();
+			}
+		}
+		/// <summary>
+		/// Discards all undo and redo steps without changing the visibility of anything.
+		/// </summary>
+		public void ForgetCustomizationHistory() {
+			pHistory.Forget();
+			UpdateHistoryEnablers();
+		}
+		private void ReplayStep(Dictionary<string, bool> step, bool undo) {
+			foreach(KeyValuePair<string, bool> change in step) {
+				// The step holds the visibility it left behind; the one before it is the opposite.
+				bool visible = undo ? !change.Value : change.Value;
+				// The set may have been changed directly since, so store only real differences.
+				if(GetVisibility(change.Key) != visible)
+					StoreVisibility(change.Key, visible);
+			}
+			UpdateHistoryEnablers();
+			FormCustomizationChanged();
+		}
+		private void UpdateHistoryEnablers() {
+			pUndoEnabler.Enabled = pHistory.CanUndo;
+			pRedoEnabler.Enabled = pHistory.CanRedo;
 		}
 
 		public Right ChangeCustomizationRight {
@@ -41,10 +112,22 @@
 			return !HiddenFeatures.Contains(nodePath);
 		}
 		/// <summary>
+		/// Stores the visibility and, if that altered it, remembers the change in the current undo
+		/// step.
+		/// </summary>
+		private void SetVisibility([Invariant]string nodePath, bool visible) {
+			bool altered = GetVisibility(nodePath) != visible;
+			StoreVisibility(nodePath, visible);
+			if(altered) {
+				pHistory.Record(nodePath, visible);
+				UpdateHistoryEnablers();
+			}
+		}
+		/// <summary>
 		/// Showing removes the key and hiding adds it, so only hidden nodes are ever stored; a node
-		/// never hidden needs no entry.
-		/// </summary>
-		private void SetVisibility([Invariant]string nodePath, bool visible) {
+		/// never hidden needs no entry. Nothing is remembered for undo here.
+		/// </summary>
+		private void StoreVisibility(string nodePath, bool visible) {
 			if(visible)
 				HiddenFeatures.Remove(nodePath);
 			else
@@ -94,7 +177,11 @@
 			return GetVisibility(GeneralKeyBuilder.I(MainMenuPrefix) + nodePath);
 		}
 		public void SetMainMenuVisibility([Invariant]string nodePath, bool visible) {
+			// A menu is not a form, so no form notification is expected to end the step. Each menu
+			// change is therefore a step of its own, unless it is made within a group.
+			pHistory.FinishStep();
 			SetVisibility(GeneralKeyBuilder.I(MainMenuPrefix) + nodePath, visible);
+			pHistory.FinishStep();
 		}
 		public SettableDisablerProperties Enabler {
 			get {
@@ -104,8 +191,42 @@
 		/// <summary>
 		/// The instances for the Visible properties of menu items and table leaf nodes 
 		/// </summary>
-		public VisabilityCustomizations HiddenFeatures;
+		/// <remarks>
+		/// Assigning a different set forgets the undo and redo steps, since they describe changes to
+		/// the set being replaced.
+		/// </remarks>
+		public VisabilityCustomizations HiddenFeatures {
+			get {
+				return pHiddenFeatures;
+			}
+			set {
+				pHiddenFeatures = value;
+				ForgetCustomizationHistory();
+			}
+		}
+		/// <summary>
+		/// Enabled while UndoCustomization has a step to revert. This does not take Enabler into
+		/// account.
+		/// </summary>
+		public SettableDisablerProperties UndoEnabler {
+			get {
+				return pUndoEnabler;
+			}
+		}
+		/// <summary>
+		/// Enabled while RedoCustomization has a step to make again. This does not take Enabler into
+		/// account.
+		/// </summary>
+		public SettableDisablerProperties RedoEnabler {
+			get {
+				return pRedoEnabler;
+			}
+		}
+		VisabilityCustomizations pHiddenFeatures;
+		readonly CustomizationHistory pHistory;
 		readonly SettableDisablerProperties pEnabler;
+		readonly SettableDisablerProperties pUndoEnabler;
+		readonly SettableDisablerProperties pRedoEnabler;
 		public abstract bool SupportsSettings { get; }
 		public abstract bool SupportsPersonalSettings { get;}
 		/// <summary>
@@ -121,7 +242,8 @@
 		public abstract DataFlow.Source SettingsEnumerationIsDefault { get; }
 		/// <summary>
 		/// The returned stream holds the saved settings; the version and global flag come back
-		/// through the out parameters.
+		/// through the out parameters. Code that loads them by changing the existing HiddenFeatures
+		/// in place, rather than assigning a new set, should call ForgetCustomizationHistory.
 		/// </summary>
 		public abstract Stream GetSettings(object id, out Version version, out bool isGlobal);
 		public abstract object CreateSettings(string settingsName, string Code, bool isGlobal);
@@ -135,8 +257,84 @@
 		public abstract void DeleteSettings(object id);
 		public abstract void RefreshSettings();
 
+		/// <summary>
+		/// Raised by FormCustomizationChanged, and so also after each undo or redo.
+		/// </summary>
 		public event UserChangeNotification FormCustomizationChangeNotify;
 		public abstract event SettingsChangedHander SettingsChanged;
+
+		/// <summary>
+		/// The undo and redo steps. Each step maps the prefixed key of a changed node to the
+		/// visibility the step left it with; the visibility before the step is always the opposite.
+		/// </summary>
+		private class CustomizationHistory {
+			private Dictionary<string, bool> PendingStep = new Dictionary<string, bool>();
+			private readonly Stack<Dictionary<string, bool>> UndoSteps = new Stack<Dictionary<string, bool>>();
+			private readonly Stack<Dictionary<string, bool>> RedoSteps = new Stack<Dictionary<string, bool>>();
+			private int GroupDepth = 0;
+
+			public bool CanUndo {
+				get {
+					return GroupDepth == 0 && (PendingStep.Count > 0 || UndoSteps.Count > 0);
+				}
+			}
+			public bool CanRedo {
+				get {
+					return GroupDepth == 0 && RedoSteps.Count > 0;
+				}
+			}
+			public void Record(string key, bool visible) {
+				bool recorded;
+				// Going back to the visibility from before the step leaves nothing to undo.
+				if(PendingStep.TryGetValue(key, out recorded) && recorded != visible)
+					PendingStep.Remove(key);
+				else
+					PendingStep[key] = visible;
+				// The undone steps no longer follow on from the current state.
+				RedoSteps.Clear();
+			}
+			/// <summary>
+			/// Does nothing within a group, or if the step holds no changes.
+			/// </summary>
+			public void FinishStep() {
+				if(GroupDepth > 0 || PendingStep.Count == 0)
+					return;
+				UndoSteps.Push(PendingStep);
+				PendingStep = new Dictionary<string, bool>();
+			}
+			public void BeginGroup() {
+				// Changes made before the outermost group belong to an earlier step.
+				FinishStep();
+				GroupDepth++;
+			}
+			public void EndGroup() {
+				GroupDepth--;
+				FinishStep();
+			}
+			/// <summary>
+			/// Call only when CanUndo is true. The step becomes the next one to redo.
+			/// </summary>
+			public Dictionary<string, bool> TakeUndoStep() {
+				FinishStep();
+				Dictionary<string, bool> step = UndoSteps.Pop();
+				RedoSteps.Push(step);
+				return step;
+			}
+			/// <summary>
+			/// Call only when CanRedo is true. The step becomes the next one to undo.
+			/// </summary>
+			public Dictionary<string, bool> TakeRedoStep() {
+				Dictionary<string, bool> step = RedoSteps.Pop();
+				UndoSteps.Push(step);
+				return step;
+			}
+			public void Forget() {
+				// An open group stays open; it just has nothing recorded so far.
+				PendingStep.Clear();
+				UndoSteps.Clear();
+				RedoSteps.Clear();
+			}
+		}
 	}
 	/// <summary>
 	/// Keeps a single last-update filter and tells weakly held listeners when it changes;
